Daily ad limits are loaded into the ad settings, but nothing answers the questions the UI actually asks. How many ad views are left today? Can another ad be watched? How much reward is still available? Each caller has to do that arithmetic itself, and it can go negative once the limit is passed. The ad settings should answer these directly from a count of today's views, and never return a negative result.

The ad element model is plain data. `Amount` is what one view rewards, and `Limit` is the maximum of daily views. Both default to 0 when the server leaves them out. The model stops there. Any screen that shows an energy drink ad button has to subtract today's views from `Limit` itself. It also has to decide what to do when the result drops below zero, and multiply by `Amount` if it wants to show the remaining reward. That logic belongs with the data that defines it. Spread across callers, it is easy to get the clamping wrong or to treat a missing limit inconsistently.

I want the element to answer three questions from one input, the number of views already made today. How many views remain. Whether another view is allowed. How much reward those remaining views add up to. The element does not track views itself, because that is per-player runtime state, not a game property. So it has to be passed in rather than stored on this serializable model. Adding a stored counter field would also change what gets serialized and what the server payload is expected to carry, which I want to avoid. `AdPropertiesModel` only groups elements by ad kind. Helpers placed there would have to be repeated per element, so they go on `AdElementModel`. `Energy` and any later ad kinds then get them for free.

The remaining count is `Limit` minus views, floored at 0. I also floor the views argument at 0, so a bad negative count cannot inflate the allowance beyond `Limit`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. "Can watch" is simply a remaining count above 0. The remaining reward is the remaining count times `Amount`. A limit of 0 must be read one way or the other. Since that is also the default when the key is missing, I read it as "no views allowed", which is the conservative choice. The comment on `Limit` currently only says it is the daily maximum, so I extend it to state that 0 means the ad cannot be watched.

Take Limit 3 and Amount 5. With 1 view today, the remaining count is 2, watching is allowed, and the remaining reward is 10. With 4 views, a caller doing the subtraction by hand gets -1. The new helper gives 0, watching is not allowed, and the remaining reward is 0 instead of -5. With a negative view count of -2, plain subtraction would give 5 remaining. The new code clamps it and gives 3. With the defaults of Limit 0 and Amount 0, the remaining count is 0 and watching is not allowed, whatever the view count.

Parsing is untouched. `FromData` still reads "amount" and "limit" with the same defaults, so every existing caller gets the same model as today. Tests should cover a count below, at and above the limit, a negative count, and a zero limit. They should also check that the reward is always the remaining count times `Amount`.

@@ -93,7 +93,7 @@
         /// </summary>
         public int Amount;
         /// <summary>
-        /// Maximum of daily AD views.
+        /// Maximum of daily AD views. A limit of 0 means the AD cannot be watched.
         /// </summary>
         public int Limit;
 
@@ -107,5 +107,30 @@
             model.Limit = data.GetInt("limit") ?? 0;
             return model;
         }
+
+        /// <summary>
+        /// Number of AD views still available today, given how many were already watched.
+        /// Never negative; a negative views count is treated as 0.
+        /// </summary>
+        public int RemainingViews(int viewsToday)
+        {
+            return Mathf.Max(0, Limit - Mathf.Max(0, viewsToday));
+        }
+
+        /// <summary>
+        /// Whether another AD can be watched today.
+        /// </summary>
+        public bool CanWatch(int viewsToday)
+        {
+            return RemainingViews(viewsToday) > 0;
+        }
+
+        /// <summary>
+        /// Total amount the user can still earn today by watching every remaining AD.
+        /// </summary>
+        public int RemainingReward(int viewsToday)
+        {
+            return RemainingViews(viewsToday) * Amount;
+        }
     }
 }
